When annotations of the same resource from several installs are joined, bookmarks can get lost. If both hold the same layer, only one copy's bookmarks survive. If the kept annotation has no bookmark layer but the other does, that layer ends up as an ordinary one. The joined annotation should carry the bookmarks of both copies and end up with a bookmark layer whenever either has one.

The join in FindBy concatenates the layers of both annotations, groups them by Id and takes the first of each group. That is right for the layer itself, but a layer held by both sides may carry different bookmarks, and those of the second copy vanish with it. The later bookmark step does not rescue them: when both annotations name the same bookmark layer, the search for from excludes into, finds nothing, and the callback returns. The other gap is in that same early return. It treats a missing into like a missing from, so when only the other annotation has a bookmark layer, the layer is added to Layers while BookmarkLayer on the kept annotation still points at nothing.

Take a kept annotation whose layer "L1" has bookmarks "m1" and "m2", and another whose "L1" has "m2" and "m3". Today the result is "m1", "m2"; with the change it is "m1", "m2", "m3". Or take a kept annotation with a null BookmarkLayer and no layers, and another whose bookmark layer is "B2". Today the result holds "B2" but its BookmarkLayer is null; afterwards it is "B2".

I want the shared-layer case handled where the duplicates are collapsed, not in the bookmark step, because any layer can have Bookmarks and the grouping is the point where both copies are already paired by Id. The existing rule for joining two bookmark layers, concatenate and keep the first mark per Id, is the one I need there too, so it moves into a small helper that both places use. The kept copy therefore still wins when the same mark differs on the two sides, and its marks come first. For the missing bookmark layer, taking over the other's layer is simpler than creating a fresh one: its Id does not change, so strokes that refer to it stay correct and nothing needs to go into joined.

A few edges matter. A layer found on one side only passes through untouched, and a second copy with null Bookmarks is skipped, so a null list on the kept layer does not turn into an empty one for no reason. If BookmarkLayer names a layer that is not among the joined ones, into is null as well and the reference is replaced, which beats leaving it dangling. One consequence is that a mark deleted in only one copy of a shared layer comes back; separate bookmark layers already behave that way, and the data here gives no means to tell a deletion from a mark never received.

Callers still get at most one annotation; the sync tests pick it out by Id, which the callback does not touch. I assume Join saves the kept annotation after the callback, which still has to be checked in the base class. Tests should pin down the union on a shared layer, the takeover of a lone bookmark layer with its strokes keeping their LayerId, and the existing merge of two different bookmark layers.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// The annotations of other installs stored beside the local one are joined to it (their
-        /// layers added, their bookmark layer joined into the kept one, as a part has one bookmark
-        /// layer), so one annotation stands for the resource.
+        /// layers added, the bookmarks of a layer both hold put together, their bookmark layer joined
+        /// into the kept one or taken over when there is none, as a part has one bookmark layer), so
+        /// one annotation stands for the resource.
         /// </summary>
         public async Task<IEnumerable<InstrumentAnnotationDto>> FindBy(string resourceRef)
         {
@@ -30,12 +31,18 @@
             var kept = await Join((await FindBy(t => t.ResourceRef == resourceRef)).ToList(), (annotation, other) =>
             {
                 annotation.Layers = (annotation.Layers ?? new List<LayerDto>())
-                    .Concat(other.Layers ?? new List<LayerDto>()).GroupBy(layer => layer.Id).Select(layer => layer.First()).ToList();
+                    .Concat(other.Layers ?? new List<LayerDto>()).GroupBy(layer => layer.Id).Select(copies => JoinLayer(copies)).ToList();
                 var into = annotation.Layers.FirstOrDefault(layer => layer.Id == annotation.BookmarkLayer);
                 var from = annotation.Layers.FirstOrDefault(layer => layer.Id == other.BookmarkLayer && layer != into);
-                if (into == null || from == null)
+                if (from == null)
                     return;
-                into.Bookmarks = (into.Bookmarks ?? new List<BookMarkDto>()).Concat(from.Bookmarks ?? new List<BookMarkDto>()).GroupBy(mark => mark.Id).Select(mark => mark.First()).ToList();
+                if (into == null)
+                {
+                    // Only the other one has a bookmark layer: it is taken over, its strokes stay on it.
+                    annotation.BookmarkLayer = from.Id;
+                    return;
+                }
+                into.Bookmarks = JoinBookmarks(into.Bookmarks, from.Bookmarks);
                 annotation.Layers.Remove(from);
                 joined[from.Id] = into.Id;
             });
@@ -52,6 +59,24 @@
         }
 
         /// <summary>
+        /// The first of the copies of one layer, with the bookmarks of the others joined to its own.
+        /// </summary>
+        private static LayerDto JoinLayer(IEnumerable<LayerDto> copies)
+        {
+            var first = copies.First();
+            foreach (var copy in copies.Skip(1).Where(layer => layer.Bookmarks != null))
+                first.Bookmarks = JoinBookmarks(first.Bookmarks, copy.Bookmarks);
+            return first;
+        }
+
+        /// <summary>
+        /// The bookmarks of both, the first one kept where an id occurs twice.
+        /// </summary>
+        private static List<BookMarkDto> JoinBookmarks(IEnumerable<BookMarkDto> into, IEnumerable<BookMarkDto> other)
+            => (into ?? new List<BookMarkDto>()).Concat(other ?? new List<BookMarkDto>())
+                .GroupBy(mark => mark.Id).Select(mark => mark.First()).ToList();
+
+        /// <summary>
         /// Layers is stored as LayersJson.
         /// </summary>
         protected override void OnSaving(InstrumentAnnotationDto item)
